Water tells the player too little, and sometimes tells them things that are not theirs. Holy and unholy water taste the same as plain water, mixing two stacks is silent, and dipping an item that already matches the water spends a potion without a word. Vapor says nothing either. Dipping also prints "your item" messages and completes achievements whichever monster does the dipping. Each use of water by the player should give a message, with taste and vapor fitting the kind of water. Other monsters' dips should stay silent and earn nothing. What water does to items, and existing names, descriptions and messages, should stay the same.

Water comes in three kinds, decided by its BUC, yet most of what the player reads ignores the kind. OnDrinkAsync checks that the drinker is the player and then always shows "Tastes like water." A blessed potion and a cursed one give the same line, so drinking teaches nothing about the stack it came from.

Dip has a worse gap. When the item's BUC equals that of blessed or cursed water, the method returns at once with no message, although the detached water's count has already been set to zero. From the player's side a potion disappears and nothing explains it. The comment there says the spending is intended, so I keep the cost and fix only the silence.

Merging is similar. Dipping one water stack into another recomputes the BUC with NewBucFromItems, adds the counts and removes the other stack, all without a word. Pouring holy water into unholy water can therefore change what the player owns unnoticed. OnVapor has an empty body, so breathing the mist gives no sign either.

The opposite fault sits in the same method. Dip takes any Monster, but the wet message and the glow message are shown unconditionally, and the glow text is even built with Level.World.Player. HolyArts and UnholyArts are completed on the same path. OnDrinkAsync already asks monster.IsPlayer, so the class knows the distinction and simply does not apply it when dipping. Priests do create uncursed water, so water is not purely a player matter; whether any monster dips today still has to be checked, but the method should be right either way.

The kind-specific text is currently spread over separate switches on BUC, one in ItemIdentifiedName and one in PotionDescription. Adding taste and mist in the same manner would make four switches with the same three cases. I prefer to gather name, description, taste and mist for each kind in a small private nested type, with one property choosing the entry for the current BUC. Adding or rewording a kind's text then happens in one spot.

That means the two existing switches turn into plain lookups. The strings move over unchanged: "Potion of Holy Water", "Potion of Unholy Water" and "Potion of Water" for the names, the two dipping hints for the descriptions, and an empty description for plain water. The rule that any value outside Blessed and Cursed counts as plain moves with them into the single remaining switch.

I considered subclasses for holy and unholy water and rejected them. The BUC of a stack changes in place when stacks merge, so the kind cannot be fixed by the object's type. A value looked up from the current BUC on every access follows such a change by itself. The entries are static and carry no DataMember attribute, and I add no instance field, so nothing new enters the saved data.

The glow colour is the one piece I leave out of that table. Today it is green for Blessed and red for everything else that reaches the message, and plain water never gets that far. Giving the plain entry a colour would be misleading, and giving it none would alter the fallback. A local in Dip with the same condition serves both the existing glow message and the new one for a matching item, and keeps the rule exactly.

Take blessed water and a blessed dagger dipped by the player. Under the present lines the count of the detached water goes to zero, the comparison item.BUC == BUC is true, and the method returns silently. Under the new lines the same branch first shows the item phrase with the verb "glow", followed by "faintly green, but nothing changes." The text probably reads as "Your dagger glows faintly green, but nothing changes.", depending on how GetYourItemNameVerb phrases the item. The dagger stays blessed and the water is still spent.

Now take a non-player monster dipping an uncursed item into cursed water. At present the player is told that their item glows red, UnholyArts is completed, and the item becomes cursed. With the new checks no message from this method appears and the achievement is left alone, but the item still becomes cursed. The BUC assignment stays outside the player check on purpose: who dips should decide who is told, not whether the water works.

For drinking, cursed water currently gives "Tastes like water." and will give "The water tastes foul and bitter." Blessed water gets a pure and sweet taste, and uncursed water keeps the old sentence to the letter. These lines do hint at the kind of an unidentified stack, which is the point; the glow colour already gives that away on dipping. I do not set any identification flag, so a drink informs the player without renaming the remaining potions.

The mixing message has to be chosen before the BUC is reassigned, because afterwards the original value of this stack is gone. Comparing first gives a quiet line when both stacks agree and a churning one when they differ. With a blessed and a cursed stack the comparison is false, so the player reads that the waters churn. I avoid stating the resulting kind, since that depends on NewBucFromItems and would say more than a splash should. The glow message likewise keeps its place ahead of the item's BUC change, so the item is still described as it was when it went in.

The wet branch needs only the player check around its message. GetWet(false) must still run for everyone, along with the assertion that it returns the same item. OnVapor gains one player-only line per kind and nothing else, so vapor continues to have no effect on the game itself. The header comment says drinking only prints a message and vapor has no effect, and the comment over the last branch says an uncursed item completes an achievement; both need rewording so they match the new behaviour.

A test should pin both sides. For the player, each of the three kinds should give its own taste and mist, a matching dip should give a message while still spending one potion, and a mixed merge should differ in text from an equal one. For a non-player, the same dips should change item BUC and counts exactly as for the player, with no message from Dip and neither achievement completed. Names and descriptions for all three BUC values deserve a check too, since they now come from the shared entries.

@@ -1,8 +1,9 @@
 /*
  * Water covers plain, holy and unholy water. It keeps its own private description entry instead of
  * one from the world's table, so its name depends only on whether its BUC is identified. Drinking
- * only prints a message and vapor has no effect. Dipping merges water stacks, or uses up the water
- * to wet, bless, curse or uncurse the dipped item.
+ * and vapor only show the player a message that fits the kind of water. Dipping merges water
+ * stacks, or uses up the water to wet, bless, curse or uncurse the dipped item. Messages and
+ * achievements are for the player only; the effects on items are the same for every monster.
  */
 using Dungeon.Affects;
 using System.Threading.Tasks;
@@ -20,6 +21,64 @@
         /// </summary>
         private RandomDescriptionInfo _potionInfo = null;
 
+        /// <summary>
+        /// The texts that differ between plain, holy and unholy water.
+        /// </summary>
+        private sealed class WaterTraits
+        {
+            public static readonly WaterTraits Plain = new WaterTraits()
+            {
+                Name = "Potion of Water",
+                Description = "",
+                Taste = "Tastes like water.",
+                Mist = "A cool mist brushes your face."
+            };
+
+            public static readonly WaterTraits Holy = new WaterTraits()
+            {
+                Name = "Potion of Holy Water",
+                Description = "Bless items by dipping them into this.",
+                Taste = "The water tastes pure and sweet.",
+                Mist = "A soothing mist brushes your face."
+            };
+
+            public static readonly WaterTraits Unholy = new WaterTraits()
+            {
+                Name = "Potion of Unholy Water",
+                Description = "Curse items by dipping them into this.",
+                Taste = "The water tastes foul and bitter.",
+                Mist = "A foul mist brushes your face."
+            };
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public string Taste { get; private set; }
+            public string Mist { get; private set; }
+        }
+
+        /// <summary>
+        /// Looked up on every access, because merging stacks can change the BUC of this item.
+        /// </summary>
+        private WaterTraits CurrentTraits
+        {
+            get
+            {
+                // Any BUC value outside Blessed and Cursed counts as plain water.
+                switch(BUC)
+                {
+                    case Dungeon.BUC.Blessed:
+                        return WaterTraits.Holy;
+
+                    case Dungeon.BUC.Cursed:
+                        return WaterTraits.Unholy;
+
+                    case Dungeon.BUC.Uncursed:
+                    default:
+                        return WaterTraits.Plain;
+                }
+            }
+        }
+
         public override RandomDescriptionInfo PotionInfo
         {
             get
@@ -54,19 +113,7 @@
         {
             get
             {
-                // Any BUC value outside Blessed and Cursed falls to the plain water name.
-                switch(BUC)
-                {
-                    case Dungeon.BUC.Blessed:
-                        return "Potion of Holy Water";
-
-                    case Dungeon.BUC.Cursed:
-                        return "Potion of Unholy Water";
-
-                    case Dungeon.BUC.Uncursed:
-                    default:
-                        return "Potion of Water";
-                }
+                return CurrentTraits.Name;
             }
         }
 
@@ -98,25 +145,14 @@
 
         protected override string PotionDescription
         {
-            get {
-                switch(BUC)
-                {
-                    case Dungeon.BUC.Blessed:
-                        return "Bless items by dipping them into this.";
-                    case Dungeon.BUC.Cursed:
-                        return "Curse items by dipping them into this.";
-                    case Dungeon.BUC.Uncursed:
-                    default:
-                        return "";
-                }
-            }
+            get { return CurrentTraits.Description; }
         }
 
         public override async Task OnDrinkAsync(Monster monster)
         {
             if (monster.IsPlayer)
             {
-                Util.ShowMessage("Tastes like water.");
+                Util.ShowMessage(CurrentTraits.Taste);
             }           
         }
 
@@ -125,6 +161,12 @@
             //water to water combos other water
             if (item is Water)
             {
+                // The message compares the two stacks, so it has to come before the BUC changes.
+                if (monster.IsPlayer)
+                {
+                    Util.ShowMessage(item.BUC == BUC ? "The waters mix quietly." : "The waters churn as they mix.");
+                }
+
                 // Merging two water stacks combines their BUC with NewBucFromItems and takes over
                 // the other stack's count. The other stack is then removed and zeroed.
                 BUC = NewBucFromItems(BUC, item.BUC);
@@ -141,11 +183,18 @@
             // even when the dipped item ends up unchanged.
             water.Count = 0;
 
+            // Only holy and unholy water make an item glow.
+            string glowColor = BUC == Dungeon.BUC.Blessed ? "green" : "red";
+
             // Uncursed water only wets the item lightly. GetWet(false) is asserted to return the
             // same item.
             if(BUC == Dungeon.BUC.Uncursed)
             {
-                Util.ShowMessage("Your {0} gets wet.", item.ItemName);
+                if (monster.IsPlayer)
+                {
+                    Util.ShowMessage("Your {0} gets wet.", item.ItemName);
+                }
+
                 var noop = item.GetWet(false);
                 Util.Assert(noop == item);
                 return;
@@ -153,23 +202,35 @@
             else if(item.BUC == BUC)
             {
                 // When the item's BUC already matches the water's, nothing changes, but the water
-                // is still spent.
+                // is still spent, so the player is told about it.
+                if (monster.IsPlayer)
+                {
+                    Util.ShowMessage("{0} faintly {1}, but nothing changes.", item.GetYourItemNameVerb(Level.World.Player, "glow"), glowColor);
+                }
+
                 return;
             }
 
-            Util.ShowMessage("{0} {1}.", item.GetYourItemNameVerb(Level.World.Player, "glow"), BUC == Dungeon.BUC.Blessed ? "green" : "red");
-
-            // An uncursed item takes the water's BUC and completes an achievement. An item of the
-            // opposite BUC becomes uncursed instead, so holy water on a cursed item uncurses it.
+            if (monster.IsPlayer)
+            {
+                Util.ShowMessage("{0} {1}.", item.GetYourItemNameVerb(Level.World.Player, "glow"), glowColor);
+            }
+
+            // An uncursed item takes the water's BUC, which completes an achievement if the player
+            // did the dipping. An item of the opposite BUC becomes uncursed instead, so holy water
+            // on a cursed item uncurses it.
             if(item.BUC == Dungeon.BUC.Uncursed)
             {
-                if (BUC == Dungeon.BUC.Blessed)
-                {
-                    Achievements.HolyArts.Complete();
-                }
-                else
-                {
-                    Achievements.UnholyArts.Complete();
+                if (monster.IsPlayer)
+                {
+                    if (BUC == Dungeon.BUC.Blessed)
+                    {
+                        Achievements.HolyArts.Complete();
+                    }
+                    else
+                    {
+                        Achievements.UnholyArts.Complete();
+                    }
                 }
 
                 item.BUC = BUC;
@@ -182,6 +243,10 @@
 
         public override void OnVapor(Monster monster)
         {
+            if (monster.IsPlayer)
+            {
+                Util.ShowMessage(CurrentTraits.Mist);
+            }
         }
     }
 }
